When the gift activity view is initialised again for another type, its banner can end up wrong. The previous type's picture stays above the new rows until the new one loads, and if an earlier load finishes last, its picture replaces the right one for good. Each replaced banner also stays in memory, because only the last texture is cleaned up.

The banner should always belong to the type on display, or be hidden until that picture arrives. Refreshing the same type should keep the banner visible. The view should free every banner it loaded, and only those.

Init stores the type, starts a coroutine that loads the first picture for it, and then fills the rows and the time label straight away. The rows and label therefore follow the latest call, while the banner follows whichever load calls back last. OnPicLoadSuccess receives only a texture, so it has no means of telling which type the picture was requested for. Init is public and a refresh probably goes through it as well, so several loads in the life of one view are a normal case.

Take Init(22) followed by Init(30), with the picture for 30 arriving first. Today the banner for 30 is shown, then the late one for 22 is assigned over it, and the view is left with rows for 30 under a picture for 22. Even when the loads finish in order, the banner for 22 stays enabled over the rows for 30 until the second picture arrives, since Init does nothing to the image.

The second fault is ownership. Each success creates a new Sprite and assigns it to the image, and whatever was there before is simply dropped. OnDestroy then destroys the texture of the current sprite only, and never the sprite object. With Init(22) called twice and both loads completing, two textures and two sprites are created, and one texture is destroyed at the end. The rest linger until Unity unloads unused assets. OnDestroy also reads whatever sprite the image holds, so if the prefab carries one and the view goes away before any load completes, it asks to destroy a texture that the view never loaded.

For the ordering I let the callback carry the type it was started for and compare that with _type. A picture for another type is destroyed on arrival and the method returns. In the example, 30 matches and is shown, and the late 22 does not match 30 and is thrown away. Stopping the earlier coroutine is the obvious alternative, but a load cut off halfway could leave a texture that nobody receives and nobody frees. Letting it finish and discarding the result keeps the ownership clear. A request counter would work too, but it would reject a perfectly good picture when the same type is requested twice, and it needs extra state.

For the stale picture during loading, Init hides the image, clears its sprite and releases the old banner, but only when the type really changes. Doing this on every call would make the banner blink on each refresh of the same type, which is worse than today. With Init(22) on a view already showing 22, the comparison is equal, the old banner stays up, and it is swapped when the new texture arrives. The field starts at 22, so a first call with 22 skips the hiding, which is harmless because there is no loaded banner at that point.

For the memory I keep the created sprite in its own field and give its release a single place, used on a type change, on replacement and in OnDestroy. It destroys both the texture and the sprite and does nothing when no banner has been loaded, so a prefab sprite is no longer touched. On replacement the new sprite is created first, so if creation throws, the old banner is still intact. The release itself does not write to the image, because it also runs during teardown.

One assumption deserves a check: the loader probably hands over a fresh texture for every call. The present OnDestroy already destroys what it receives, so the view treats the texture as its own today, but a loader that returned a shared object would not tolerate the earlier release.

A test should pin down both arrival orders for two types and expect the banner of the last one requested. It should also cover going from 22 to 30 and back to 22, where either picture for 22 is acceptable, a repeated call for one type with the image staying enabled, and destruction after several loads with no created sprite or texture left alive.

@@ -23,6 +23,11 @@
         private int _id;
         private int _type = 22;
         /// <summary>
+        /// Banner created from the last loaded picture, null while none is loaded. The view owns
+        /// both the sprite and its texture.
+        /// </summary>
+        private Sprite _bannerSprite;
+        /// <summary>
         /// Designed height of the list root, captured on the first rebuild so later rebuilds can
         /// shrink back to it.
         /// </summary>
@@ -36,16 +41,33 @@
 
         public void Init(int typeId)
         {
+            if (_type != typeId)
+            {
+                // The old type's banner must not stay above the new type's rows while the new
+                // picture loads. A refresh of the same type keeps its banner until then.
+                _image.enabled = false;
+                _image.sprite = null;
+                ReleaseBanner();
+            }
             _type = typeId;
-            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
+            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], texture => OnPicLoadSuccess(texture, typeId)));
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
             InitActivitys();
             _activityTimeText.text = string.Format(TxtConst.ActivityDateLabelFormat, SingletonBase<TemplateCenter>.Instance.GetActivityOpenCloseTimeByTypeId(_type));
         }
 
-        private void OnPicLoadSuccess(Texture texture)
+        private void OnPicLoadSuccess(Texture texture, int typeId)
         {
-            _image.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            if (typeId != _type)
+            {
+                // A late picture of a type that is no longer shown.
+                GameObject.Destroy(texture);
+                return;
+            }
+            var banner = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            ReleaseBanner();
+            _bannerSprite = banner;
+            _image.sprite = banner;
             _image.enabled = true;
             _image.SetNativeSize();
             _image.color = Color.white;
@@ -53,10 +75,22 @@
 
         void OnDestroy()
         {
-            if (_image.sprite != null)
+            ReleaseBanner();
+        }
+
+        /// <summary>
+        /// Destroys the loaded banner, if any. Leaves the image alone, as this also runs from
+        /// OnDestroy.
+        /// </summary>
+        private void ReleaseBanner()
+        {
+            if (_bannerSprite == null)
             {
-                GameObject.Destroy(_image.sprite.texture);
+                return;
             }
+            GameObject.Destroy(_bannerSprite.texture);
+            GameObject.Destroy(_bannerSprite);
+            _bannerSprite = null;
         }
 
         private void InitActivitys()
